The boss's short walk only starts when its leftward check finds a wall. If no wall lies to the left at all, for example in an open arena or when the collision layers miss, the walk never begins: the fire turns on, no walk animation plays and no walk limit is set. The boss can then stand still or loop its previous animation. An open left side should give an ordinary short walk.

SmallWalk sets deltaX to -1 and casts a ray to the left against collisionMask. Everything after that sits inside the `if` for a raycast hit. A wall closer than 6 units starts FastWalk. A farther wall sets limiteVoltas to Random.Range(2, 4) and plays "Perna D-E". A raycast that finds nothing has no branch, so neither thing happens. The fire is already on by then, because throwFire and fogoEfeito are set at the top of SmallWalk.

This matters because the attack cycle depends on the walk animation. RestorePos counts voltas against limiteVoltas and starts NextAttack once the limit is passed. RestorePos is probably driven by events in the walk clip, so if "Perna D-E" never plays, nothing drives the cycle forward. If some other clip happens to keep calling RestorePos, it compares voltas against whatever limiteVoltas an earlier attack left behind. Jump leaves 1 or 2 there. FastWalk leaves 4 or 5. The very first attack from Start leaves the inspector value. Either way the boss stops behaving like a short walk.

The fix is to treat a missing hit the same as a distant wall. No wall on the left means there is room to walk, which is the situation the walk branch is meant for. I join the two conditions, so FastWalk runs only when the raycast hits and the distance is below 6. Every other case gets the limit and the walk clip. I prefer this to an extra `else` that repeats the walk setup, because duplicating the limit and clip code would give two copies that could drift apart. I keep the existing falling checks exactly as they are, so this attack stops early in the same cases as before. The comment above the raycast now says that the no-wall case also walks.

Examples. A wall 10 units to the left gives a hit with distance 10. Today and afterwards that means a limit of 2 or 3 and "Perna D-E". A wall 3 units away starts FastWalk in both versions. With nothing on the left, today the only visible effect is the fire turning on. Afterwards limiteVoltas becomes 2 or 3 and "Perna D-E" plays. RestorePos's own leftward ray also finds nothing in that case, so it does not force voltas to 100, and NextAttack follows after the usual four or five passes.

No caller-visible names change. The flags the other components set, such as dead and moving, behave as before. A test should place the boss with nothing on collisionMask to its left and check two things: that limiteVoltas ends up at 2 or 3 with "Perna D-E" as the current clip, and that a wall under 6 units away still sends it into FastWalk.

@@ -171,20 +171,19 @@
 		}
 		deltaX = -1;
 		ray = new Ray(transform.position, new Vector2(deltaX, 0));
-		// Looks left: a wall closer than 6 units switches to FastWalk. Otherwise the limit is set
-		// to 2 or 3 and "Perna D-E" plays.
-		if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask))  {
-			if(!(hit.distance >= 6))  {
-				StartCoroutine_Auto(FastWalk());
-			} else {
-				limiteVoltas = Random.Range(2, 4);
-				if(RuntimeServices.EqualityOperator(animation.clip, "FireBossFalling")) {
-					yield break;
-				}
-				if(!RuntimeServices.EqualityOperator(animation.clip, "FireBossFalling")) {
-					animation.clip = animation.GetClip("Perna D-E");
-					animation.Play();
-				}
+		// Looks left: a wall closer than 6 units switches to FastWalk. Otherwise, including when
+		// no wall is found at all, the limit is set to 2 or 3 and "Perna D-E" plays, so the
+		// cycle always continues.
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, collisionMask) && !(hit.distance >= 6))  {
+			StartCoroutine_Auto(FastWalk());
+		} else {
+			limiteVoltas = Random.Range(2, 4);
+			if(RuntimeServices.EqualityOperator(animation.clip, "FireBossFalling")) {
+				yield break;
+			}
+			if(!RuntimeServices.EqualityOperator(animation.clip, "FireBossFalling")) {
+				animation.clip = animation.GetClip("Perna D-E");
+				animation.Play();
 			}
 		}
 	}
